Scripts that manage PTZ presets usually know a preset by the name an operator gave it, such as "Entrance" or "Home". Today the folder only hands back the whole list of presets, so every caller has to fetch that list and compare names itself. That is repetitive, and callers may handle letter case inconsistently. The folder should be able to return the single preset with a given display name, ignoring letter case, and return nothing when no preset has that name. The existing preset list must keep working exactly as it does now.

The folder exposes its presets only through the PtzPresets property. That property calls Wrapper.Children() and keeps the children whose ItemType is exactly "PtzPreset". It wraps each one in a PtzPreset and returns a new list on every read. There is nothing for fetching one preset. A caller that knows a preset by its name has to read the whole list, loop over it and compare the names itself. The folder already knows the type filter and how to wrap an item, so this job belongs in the folder rather than in every caller.

I will add a public lookup on the folder that takes a name and returns the matching PtzPreset, or null if none matches. It compares against the child ConfigurationItem's DisplayName, which I expect is the configuration API's display name for the item. That is probably the same text the operator sees. I compare on the raw ConfigurationItem rather than on a built PtzPreset. That way I only wrap the one match, and I do not depend on members of PtzPreset that this class does not use.

The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. Preset names are typed by people, so "home" should find "Home". I chose ordinal rather than culture-aware comparison so the result does not depend on the machine's culture. The class already takes this approach with numbers, formatting pan, tilt and zoom with the invariant culture. If several presets share a name, the first one in the order Children() returns wins. A null name returns null at once. Without that early return, a null name could match a child whose DisplayName is null, and that would be surprising.

Both PtzPresets and the lookup need the same "children of type PtzPreset" filter. I don't want two copies of the ItemType == "PtzPreset" test, so I will move the filter into a private helper that returns the matching ConfigurationItems. PtzPresets then wraps each item from the helper. Its result is the same as before: same items, same order, an empty list and not null when there are no presets. The helper calls Children() on every use, so the comment that the property builds a fresh list on each read stays true. The comment about the exact, case-sensitive type match moves with the test into the helper. The helper goes at the end of the class, after the six method wrappers, so the public members stay together.

I thought about returning an IEnumerable from the property and filtering it with LINQ. That would need a new using, and it would change the declared return type of PtzPresets, which callers may rely on. A plain loop in the lookup follows the style of the rest of the class. The lookup also does not catch ArgumentException. Nothing in it fills or executes a method wrapper, so it has no reason to take up the log-and-return-null pattern. Any exception from Children() reaches the caller, just as it does from PtzPresets today.

For an example, take a folder whose children are two PtzPreset items named "Home" and "Door", plus one child of another type. PtzPresets returns a list of two today and still returns those same two afterwards. Asking the new lookup for "home" returns the PtzPreset built from the "Home" item. Asking for "Gate" returns null, and so does asking with null. Today the caller would have had to loop over the two items and write the case handling itself.

The file header says the class lists the folder's PtzPreset children. I will extend it to say the class can also find one of them by display name, so the header still describes the class fully. The remarks about the six method wrappers stay as they are, because the lookup is not one of those wrappers.

A test should check several things: a match in different letter case, a miss that returns null, a null name, a folder with a non-preset child carrying the same display name (it must be skipped), and two presets with one name (the first must be returned). A second check should confirm that PtzPresets still returns only the preset children, in child order.

@@ -1,6 +1,7 @@
 /*
- * Represents a PTZ preset folder item on a server. It lists the folder's PtzPreset children and
- * runs the AddPtzPreset, RemovePtzPreset and DefaultPtzPreset methods on it. Each method comes in
+ * Represents a PTZ preset folder item on a server. It lists the folder's PtzPreset children, finds
+ * one of them by display name, and runs the AddPtzPreset, RemovePtzPreset and DefaultPtzPreset
+ * methods on it. Each method comes in
  * two forms. The form with arguments gets the method's wrapper from the folder's Wrapper, fills it
  * and runs it in one go. The parameterless form hands that wrapper to a task class, whose setters
  * fill it and mark it dirty until the caller calls Execute. All six folder methods log an
@@ -46,20 +47,34 @@
 			// removing from the returned list does not add or remove presets.
 			get
 			{
-				ConfigurationItem[] items = Wrapper.Children();
 				List<PtzPreset> result = new List<PtzPreset>();
-				foreach (ConfigurationItem item in items)
+				foreach (ConfigurationItem item in PtzPresetItems())
 				{
-					// The type match is an exact, case-sensitive string comparison. Other child
-					// types are skipped, and a folder without presets yields an empty list rather
-					// than null.
-					if (item.ItemType == "PtzPreset")
-					{
-						result.Add(new PtzPreset(ServerId, item));
-					}
+					result.Add(new PtzPreset(ServerId, item));
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the child preset whose display name matches name, or null when there is none or
+		/// name is null. Letter case is ignored (ordinal comparison), and when several presets share
+		/// a name the first one in the server's child order is returned. Like PtzPresets, it fetches
+		/// the children again on every call.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+		public PtzPreset GetPtzPreset(string name)
+		{
+			if (name == null)
+				return null;
+			foreach (ConfigurationItem item in PtzPresetItems())
+			{
+				if (String.Equals(item.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return new PtzPreset(ServerId, item);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -187,6 +202,23 @@
 			}
 			return null;
 		}
+
+		private List<ConfigurationItem> PtzPresetItems()
+		{
+			ConfigurationItem[] items = Wrapper.Children();
+			List<ConfigurationItem> result = new List<ConfigurationItem>();
+			foreach (ConfigurationItem item in items)
+			{
+				// The type match is an exact, case-sensitive string comparison. Other child
+				// types are skipped, and a folder without presets yields an empty list rather
+				// than null.
+				if (item.ItemType == "PtzPreset")
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
